When a flight sets a new record, the map only says that it happened. The height that was beaten is overwritten in the same step, so the view cannot show how much higher the rocket got or where the old best stood.

While a new record is being announced, the map should also offer the previous best height, its position on the way to the current destination, and the gain over it. It should say whether the old position is worth marking. All of this must disappear as soon as the announcement is cleared, whoever clears it. When a record is announced must not change.

The map already knows everything this needs, but only for an instant. Update compares lastMaxHeight with MaxHeight, and when the rounded maximum has grown and equals the rounded Range, it sets IsNewRecord and then copies MaxHeight into lastMaxHeight. After that assignment the beaten height is gone. A view bound to this context can show that there is a record and what the maximum is now, but it has no way to say what was beaten.

So the root of the gap is that lastMaxHeight serves purely as a guard against announcing the same height twice. It is a plain field, not a bindable property, and by the time anything reacts to the flag it is about to be overwritten or already has been. I don't want to change what it means, because the detection depends on it. I want to copy its value out just before it moves on.

I settle on four bindable values. PreviousRecordHeight is the beaten height in thousands, in the same unit as MaxHeight. RecordGain is the difference. PreviousRecordPercent is the old height as a fraction of the destination distance, following the convention of MaxHeightPercent, where 1 means the destination itself. IsPreviousRecordDisplayed tells the view whether a marker makes sense at all, much as IsMaxDisplayed does for the maximum.

One alternative is to expose lastMaxHeight directly and let the view subtract. That fails, because after the record frame it equals MaxHeight and the difference is always zero. Another is to delay the assignment to lastMaxHeight until the announcement is over, but then the detection condition would stay true frame after frame and keep raising the flag, even after someone had dismissed it. A separate copy avoids both problems and leaves the condition untouched.

Take a Range and a MaxHeightReached of 20000, a last value of 19.4 and a destination distance of 40000. Today MaxHeight becomes 20, the flag goes up, MaxHeightPercent is 0.5, and 19.4 is lost. With the new lines the flag goes up in the same Update, PreviousRecordHeight holds 19.4, RecordGain holds 0.6, PreviousRecordPercent is 0.485, and the marker is displayed just short of the current maximum.

The gain needs its own rounding. Both operands are already rounded to one decimal, but subtracting them as doubles gives 0.6000000000000014 in that example, and a label bound to the raw value could print exactly that. Rounding the difference to one decimal again restores the precision the two heights have. The smallest gain that can be announced is therefore 0.1, since the comparison only fires when the rounded values differ.

A first record deserves separate thought. If lastMaxHeight is 0 and the rocket reaches 5000 with a Range of 5000, the gain is 5, which is a sensible thing to show. A marker for the previous record would sit at the ground, though, and mark nothing. That is why the display value requires the previous height to be above zero. A best so low that it rounds to 0.0 is treated the same way, and that seems right for a map counting in thousands.

The other end matters too. Nothing clamps the existing fractions, and IsMaxDisplayed simply turns false once the maximum reaches the destination distance. I follow that rule for the old record: if the current destination is 15000 away and the beaten height is 19.4, the fraction comes out at about 1.29 and the marker stays hidden. I leave the fraction unclamped, so it reads the same way as its neighbour.

Because the fraction depends on the current destination, I recompute it every Update instead of freezing it when the record is detected. The beaten height is the stored fact and the position is derived from it. If the destination changes while the announcement is still up, the next Update places the marker against the new distance, at the same moment as MaxHeightPercent is refreshed. Storing only the fraction would leave it tied to the old destination.

Clearing is the part that is easiest to get wrong. Update lowers the flag during the outbound part of a flight, but it is not the only place that does: StructureHudContext also sets IsNewRecord to false on the map directly. If I cleared the details only inside Update, that path would leave a marker and a gain on screen with no announcement to go with them. Putting the reset in the IsNewRecord setter covers both, and no caller has to learn a second step.

The order of the assignments matters as well, since bindings probably react as soon as a property changes. When a record is found, I store the previous height and the gain before raising the flag, so anything that responds to the flag already finds the numbers in place. When the flag is lowered, it goes down first and the marker is hidden before its values return to zero. That way a visible label or marker doesn't briefly jump to zero. The marker itself appears slightly later in the same Update, once its fraction has been calculated.

There is a limit I accept knowingly. The details live exactly as long as the flag, including any case where the flag is short-lived. With a Range of 20000, a maximum of 19960 already rounds to 20, so a record can be announced slightly before the top; if the structure is still outbound on the next frame, the flag is lowered again and the details go with it. How often that happens depends on how Structure updates its maximum, which still has to be checked. Changing the timing of the announcement is a separate question, so I leave it alone.

The previous height also inherits the rounding of lastMaxHeight, so the marker can be up to 50 height units off the true old best. On a distance of 40000 that is a fraction of 0.00125, far too little to notice. Keeping a second, unrounded snapshot would sharpen it, but then the height, the gain and the marker could disagree with one another, and I prefer them consistent. The new code never touches the parent context either, so a map built with a null parent, as StructureHudContext also does, gains no new dependency.

A test should pin down the 19.4 to 20 case with all four values, and the first record with a gain but no marker. It should then set IsNewRecord to false from outside and expect the height, fraction and gain to be zero and the marker hidden, both straight away and after a further idle Update. A last case should switch to a destination nearer than the old record while the flag is up and check that the marker disappears while the gain remains. The flag itself should rise and fall on the same updates as it does today.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one Structure's flight toward its current destination as bindable map values. These are
  * heights in thousands, rounded; travel and max-reached fractions of the destination distance; a
- * mask fraction; and a new-record flag. The constructor builds the destination-selection and
+ * mask fraction; a new-record flag; and, while that flag is set, the record that was beaten, its
+ * position on the map and the gain over it. The constructor builds the destination-selection and
  * flash-upgrade children and takes a snapshot of the max height. ChangeDestination then fills in
  * the destination graphics and map regions, and a first Update(0) runs. Update is called every
  * frame: it recomputes everything from the structure and passes elapsed on to each region and to
@@ -119,6 +120,53 @@
 		/// </summary>
 		public double MaxHeightPercentFullFormat => TravelPercent * 100;
 
+		private readonly DoubleProperty previousRecordHeightProperty = new DoubleProperty();
+
+		/// <summary>
+		/// Height in thousands of the record that the announced one has beaten. It is 0 while
+		/// IsNewRecord is false, and also when there was no earlier record.
+		/// </summary>
+		public double PreviousRecordHeight
+		{
+			get { return this.previousRecordHeightProperty.Value; }
+			set { this.previousRecordHeightProperty.Value = value; }
+		}
+
+		private readonly DoubleProperty previousRecordPercentProperty = new DoubleProperty();
+
+		/// <summary>
+		/// PreviousRecordHeight as a fraction of the current destination distance. Like
+		/// MaxHeightPercent it is not clamped, so it can exceed 1.
+		/// </summary>
+		public double PreviousRecordPercent
+		{
+			get { return this.previousRecordPercentProperty.Value; }
+			set { this.previousRecordPercentProperty.Value = value; }
+		}
+
+		private readonly BoolProperty isPreviousRecordDisplayedProperty = new BoolProperty(false);
+
+		/// <summary>
+		/// True while the beaten record lies above the ground and below the destination.
+		/// </summary>
+		public bool IsPreviousRecordDisplayed
+		{
+			get { return this.isPreviousRecordDisplayedProperty.Value; }
+			set { this.isPreviousRecordDisplayedProperty.Value = value; }
+		}
+
+		private readonly DoubleProperty recordGainProperty = new DoubleProperty();
+
+		/// <summary>
+		/// Height in thousands, rounded to one decimal, by which the announced record beats the
+		/// previous one. It is 0 while IsNewRecord is false.
+		/// </summary>
+		public double RecordGain
+		{
+			get { return this.recordGainProperty.Value; }
+			set { this.recordGainProperty.Value = value; }
+		}
+
 		private readonly DoubleProperty maskPercentProperty = new DoubleProperty();
 
 		public double MaskPercent
@@ -148,7 +196,16 @@
 		public bool IsNewRecord
 		{
 			get { return this.isNewRecordProperty.Value; }
-			set { this.isNewRecordProperty.Value = value; }
+			set
+			{
+				this.isNewRecordProperty.Value = value;
+				// The flag is also cleared from outside this class, so the details that belong
+				// to it are dropped here and not only in Update.
+				if (!value)
+				{
+					this.ClearRecordDetails();
+				}
+			}
 		}
 
 		private readonly Property<string> destinationProperty = new Property<string>();
@@ -318,12 +375,41 @@
 		}
 
 
+		/// <summary>
+		/// Keeps the beaten record and the gain over it. Must run before lastMaxHeight is updated.
+		/// </summary>
+		private void StoreRecordDetails()
+		{
+			this.PreviousRecordHeight = this.lastMaxHeight;
+			// Rounded again, because 20.0 - 19.4 gives 0.6000000000000014 as a double.
+			this.RecordGain = Math.Round(this.MaxHeight - this.lastMaxHeight, 1);
+		}
+
+		private void ClearRecordDetails()
+		{
+			// The marker is hidden first, so it does not jump to the ground while still shown.
+			this.IsPreviousRecordDisplayed = false;
+			this.PreviousRecordHeight = 0;
+			this.PreviousRecordPercent = 0;
+			this.RecordGain = 0;
+		}
+
+		/// <summary>
+		/// Places the beaten record relative to the current destination, which may have changed
+		/// since the record was set.
+		/// </summary>
+		private void UpdateRecordMarker()
+		{
+			this.PreviousRecordPercent = this.PreviousRecordHeight * 1000.0 / this.structure.CurrentDestinationDefinition.Distance;
+			this.IsPreviousRecordDisplayed = this.PreviousRecordHeight > 0 && this.PreviousRecordPercent < 1;
+		}
+
 		public override void Update(float elapsed)
 		{
 			this.ActiveFlight = this.structure.IsBusy;
 			this.IsAutoStart = this.structure.IsAutostart;
-			// The record flag is cleared during the outbound part of a flight and stays as it is
-			// during the way back and while idle.
+			// The record flag, together with its details, is cleared during the outbound part of a
+			// flight and stays as it is during the way back and while idle.
 			if (this.structure.IsBusy && !this.structure.IsOnWayBack)
 			{
 				this.IsNewRecord = false;
@@ -335,6 +421,9 @@
 			// flag and updates lastMaxHeight, so the flag is set only once for that height.
 			if (this.lastMaxHeight < this.MaxHeight && this.MaxHeight == Math.Round(this.structure.Range / 1000.0, 1))
 			{
+				// Stored before the flag is raised, so the details are ready for anything that
+				// reacts to the flag.
+				this.StoreRecordDetails();
 				this.IsNewRecord = true;
 				this.lastMaxHeight = this.MaxHeight;
 			}
@@ -346,6 +435,7 @@
 			this.MaxHeightPercent = this.structure.MaxHeightReached / this.structure.CurrentDestinationDefinition.Distance;
 			this.MaskPercent = 1 - this.MaxHeightPercent;
 			this.IsMaxDisplayed = this.MaxHeightPercent < 1;
+			this.UpdateRecordMarker();
 			// Regions and children are updated after this context's own values are recomputed,
 			// with the same elapsed time.
 			foreach (var mapRegion in this.MapRegions)
